The masking, projection and tokenization column policy builders each spell out the same rule for when the optional WITH keyword appears. Keep that rule in one place so the three cannot drift apart. Signatures, per-policy defaults and the resulting nodes must stay as they are.

ColumnWithMaskingPolicy, ColumnWithProjectionPolicy and ColumnWithTokenizationPolicy each begin their Create call with the same conditional. It resolves the nullable `with` flag against a default field, then yields either the WITH keyword cast to `Option<SqlKeyword>` or `Option<SqlKeyword>.Empty`. Only the default field differs between the three. The expression is long and sits inside an already long argument list, so a change to one copy could easily miss the other two, and the part that really varies is hard to spot.

I move the conditional into a private static method, OptionalWithKeyword, which takes the flag, the default and the comments. Each builder still passes its own field, for example `this.columnWithProjectionPolicyWithDefaultValue`, so the defaults stay independent. I considered one shared builder for all three policies, but the projection variant takes no USING clause and each method returns a different node type, so that would cost more than it saves. A helper for any optional keyword is also possible, but it would need the keyword as another argument, and the call sites would gain little from it.

The null case needs the most care. With `with: null` and a default of false, the present lines give the empty Option, and the helper gives the same because it evaluates `with ?? defaultValue`. With `with: false` and a default of true, the explicit false wins both before and after, so no WITH is produced. With `with: true`, both forms build the keyword with the caller's comments object. The keyword is still created only when it is wanted, and still before the policy keywords, because it remains the first argument.

The public signatures do not change, so callers need no adjustment. A test should cover each of the three builders with the flag true, false and null, and check that null follows that builder's own default field. That last check matters most, because passing the wrong field to the helper would still compile.

@@ -415,7 +415,7 @@
         [ExcludeFromCodeCoverage]
         public SfColumnWithMaskingPolicy ColumnWithMaskingPolicy(SqlName policyName, bool? with = null, SqlUsing usingClause = null, Comments comments = null)
         {
-            return CreateColumnWithMaskingPolicy((with ?? this.columnWithMaskingPolicyWithDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Masking, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName, Option.New<SqlUsing>(usingClause));
+            return CreateColumnWithMaskingPolicy(OptionalWithKeyword(with, this.columnWithMaskingPolicyWithDefaultValue, comments), Instance.Keyword(Ast.Keyword.Masking, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName, Option.New<SqlUsing>(usingClause));
         }
         
         [ExcludeFromCodeCoverage]
@@ -431,7 +431,7 @@
         [ExcludeFromCodeCoverage]
         public SfColumnWithProjectionPolicy ColumnWithProjectionPolicy(SqlName policyName, bool? with = null, Comments comments = null)
         {
-            return CreateColumnWithProjectionPolicy((with ?? this.columnWithProjectionPolicyWithDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Projection, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName);
+            return CreateColumnWithProjectionPolicy(OptionalWithKeyword(with, this.columnWithProjectionPolicyWithDefaultValue, comments), Instance.Keyword(Ast.Keyword.Projection, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName);
         }
         
         [ExcludeFromCodeCoverage]
@@ -448,7 +448,17 @@
         [ExcludeFromCodeCoverage]
         public SfColumnWithTokenizationPolicy ColumnWithTokenizationPolicy(SqlName policyName, bool? with = null, SqlUsing usingClause = null, Comments comments = null)
         {
-            return CreateColumnWithTokenizationPolicy((with ?? this.columnWithTokenizationPolicyWithDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Tokenization, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName, Option.New<SqlUsing>(usingClause));
+            return CreateColumnWithTokenizationPolicy(OptionalWithKeyword(with, this.columnWithTokenizationPolicyWithDefaultValue, comments), Instance.Keyword(Ast.Keyword.Tokenization, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments), policyName, Option.New<SqlUsing>(usingClause));
+        }
+        
+        /// <summary>
+        /// Shared by the column policy builders. A null flag falls back to the given default. The
+        /// result is the WITH keyword when the resolved flag is true, otherwise the empty Option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> OptionalWithKeyword(bool? with, bool defaultValue, Comments comments)
+        {
+            return (with ?? defaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty;
         }
     }
 }
